The about view model states several of its own rules more than once. Whether a branding URL counts as present is written out separately for the learning button's visibility and for each of the two launcher commands, and the platform name repeats the host conversion that the platform link already makes. The assembly used for version data is declared at the bottom of the class, set in the constructor and explained there. Each rule should live in one place, so that button visibility, commands and displayed text cannot drift apart. Everything the About screen shows must stay exactly as it is.

The class is a thin layer over two services, and its weakness is repetition rather than wrong results. `ShowLearningLink` evaluates `!string.IsNullOrEmpty(_brandingService.UrlLearning)`, `CallLearningUrl` evaluates the same expression again, and `CallFeedbackUrl` does it a third time for `UrlFeedbackPortal`. The comment above `ShowLearningLink` promises that a hidden button and a null command always coincide, yet only two matching copies of the test uphold that promise. If someone later tightens one copy, the screen could show a learning button with no command behind it.

The platform name has the same trouble. `AboutView_DrabevexPlatform_Name` calls `HostnameToServerUrl()` on `UrlDefaultPlatformHost` itself, and its comment has to explain that this is the conversion used by `AboutView_DrabevexPlatform_Link`. When a comment exists only to say that two expressions match, one of them can simply refer to the other. Building the name from the link property makes the agreement structural, and the comment can then describe what the text contains.

For the URL test I want one small private predicate, `IsUrlSet`, and on top of it one private method, `CommandForUrl`, that chooses between a launcher command and null. The two command properties then differ only in the command and the URL they pass, which are the only things that really distinguish them. Both helpers can be static, because everything they need arrives as arguments. The tempting shortcut is to define `ShowLearningLink` as `CallLearningUrl` being non-null. I decide against it because visibility would then also depend on the injected command object, whereas today it depends on the URL alone.

The `null!` deserves a word. The command properties are declared as plain `ICommand` but deliberately give the binding null when there is no URL. Declaring them nullable would be more honest, but it alters the public surface and could raise new warnings elsewhere, so that is a separate decision. What I can do here is keep the suppression in one spot with a comment explaining it, instead of having it in two expressions. The launcher interface already converts to `ICommand` in the present properties, so passing it as an `ICommand` argument relies on nothing new.

The assembly reference is spread out in a similar way. `_assembly` is declared as the last member, assigned in the constructor, and explained by a comment in the constructor body. Its value never depends on a constructor argument, so an initializer on the field says everything at once, and the comment moves there with it. While the fields are together I also make the four injected ones `readonly`, as `_assembly` already is. They are set once in the constructor, and marking them states that they are fixed for the lifetime of the object. The constructor is then left with plain assignments of its parameters.

Take `UrlLearning` as an empty string. At present `ShowLearningLink` gives false and `CallLearningUrl` gives null, each from its own test. Afterwards both give the same answers, but from the single `IsUrlSet`. With `UrlLearning` equal to "abc", both versions give true and the learning command. A null URL behaves like an empty one in both versions. A URL of one space counts as present in both, because `IsNullOrEmpty` does not trim. I leave that alone, since switching to a whitespace check would change results.

For the name, take a `TenantName` of "Demo" and a host whose converted form is U. The present expression gives "Demo: U". The new one gives "Demo: U" as well, because the link property supplies the same converted value. The tenant name is still read first and the host second, and both are read again every time a binding asks, so no caching creeps in.

The public surface must not move. The XAML type information refers to this class by name and exposes it as a page's `ViewModel`, and bindings probably reach the properties by name too. All property names and types therefore stay, and so does the constructor with its parameter names and order. The order matters because both launcher commands share one interface type, and a swap would compile without complaint.

A test should pin the pairing rather than the helpers, which are private. With the branding service returning null, an empty string and a non-empty string for the learning URL, `ShowLearningLink` should be true exactly when `CallLearningUrl` is non-null. The feedback command needs the same three inputs, plus a check that each property returns its own injected instance. One more case should assert that the platform name equals the tenant name, ": " and the platform link.

@@ -17,10 +17,14 @@
 
 public class AboutViewModel
 {
-    private IAssemblyService _assemblyService;
-    private IBrandingService _brandingService;
-    private ICallWindowsLauncherCommand _callWindowsLauncherCommandFeedback;
-    private ICallWindowsLauncherCommand _callWindowsLauncherCommandLearning;
+    // Captured once and shared by the three version properties, so they always describe the
+    // assembly containing AboutViewModel.
+    private readonly Assembly _assembly = typeof(AboutViewModel).Assembly;
+
+    private readonly IAssemblyService _assemblyService;
+    private readonly IBrandingService _brandingService;
+    private readonly ICallWindowsLauncherCommand _callWindowsLauncherCommandFeedback;
+    private readonly ICallWindowsLauncherCommand _callWindowsLauncherCommandLearning;
 
     public AboutViewModel(IAssemblyService assemblyService, IBrandingService brandingService, ICallWindowsLauncherCommand callWindowsLauncherCommandFeedback, ICallWindowsLauncherCommand callWindowsLauncherCommandLearning)
     {
@@ -28,9 +32,6 @@
         _brandingService = brandingService;
         _callWindowsLauncherCommandFeedback = callWindowsLauncherCommandFeedback;
         _callWindowsLauncherCommandLearning = callWindowsLauncherCommandLearning;
-        // Captured once and shared by the three version properties, so they always describe the
-        // assembly containing AboutViewModel.
-        _assembly = typeof(AboutViewModel).Assembly;
     }
 
     public string Version => _assemblyService.GetAppVersion(_assembly).ToString() ?? string.Empty;
@@ -43,17 +44,17 @@
     public string VersionInfo => _assemblyService.GetAssemblyInformationalVersion(_assembly) ?? string.Empty;
     
     /// <summary>
-    /// Uses the same host-to-URL conversion as AboutView_DrabevexPlatform_Link, prefixed with the
-    /// tenant name and ": ".
+    /// The tenant name and ": ", followed by AboutView_DrabevexPlatform_Link, so the displayed
+    /// address is always the one that the link opens.
     /// </summary>
-    public string AboutView_DrabevexPlatform_Name => _brandingService.TenantName + ": " + _brandingService.UrlDefaultPlatformHost.HostnameToServerUrl();
+    public string AboutView_DrabevexPlatform_Name => _brandingService.TenantName + ": " + AboutView_DrabevexPlatform_Link;
     public string AboutView_GiveFeedback_ButtonName => LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.ABOUTVIEW_FEEDBACK_BUTTONNAME);
     
     /// <summary>
-    /// Uses the same empty check as CallLearningUrl, so a hidden learning button and a null command
-    /// always coincide.
+    /// Shares IsUrlSet with CallLearningUrl, so a hidden learning button and a null command always
+    /// coincide.
     /// </summary>
-    public bool ShowLearningLink => !string.IsNullOrEmpty(_brandingService.UrlLearning);
+    public bool ShowLearningLink => IsUrlSet(_brandingService.UrlLearning);
     public string AboutView_LearningPlatform_ButtonName => LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.ABOUTVIEW_LEARNING_BUTTONNAME);
     
     public string AboutView_LearningPlatform_Link => _brandingService.UrlLearning;
@@ -72,8 +73,18 @@
     /// learning depends only on constructor argument order. With no feedback URL the binding
     /// receives null.
     /// </summary>
-    public ICommand CallFeedbackUrl => !string.IsNullOrEmpty(_brandingService.UrlFeedbackPortal) ? _callWindowsLauncherCommandFeedback : null!;
-    public ICommand CallLearningUrl => !string.IsNullOrEmpty(_brandingService.UrlLearning) ? _callWindowsLauncherCommandLearning : null!;
-    
-    private readonly Assembly _assembly;
+    public ICommand CallFeedbackUrl => CommandForUrl(_callWindowsLauncherCommandFeedback, _brandingService.UrlFeedbackPortal);
+    public ICommand CallLearningUrl => CommandForUrl(_callWindowsLauncherCommandLearning, _brandingService.UrlLearning);
+
+    /// <summary>
+    /// The one test for whether the branding supplies a link. A null and an empty URL both count as
+    /// not supplied; whitespace counts as supplied.
+    /// </summary>
+    private static bool IsUrlSet(string url) => !string.IsNullOrEmpty(url);
+
+    /// <summary>
+    /// Hands out the launcher command only when its URL is set. Otherwise the binding receives null,
+    /// although the return type is declared non-nullable.
+    /// </summary>
+    private static ICommand CommandForUrl(ICommand command, string url) => IsUrlSet(url) ? command : null!;
 }
